In the validation tips window, every pick in the list opens another table. Picks that share a DWDM stack identical tables on top of each other, each marked for a different tip, and a new search leaves all the tables from the previous list open. Users end up closing stale tables by hand and can easily read the wrong mark.

There should be at most one open table per DWDM, showing the tip picked last. Starting a new search should close the tables opened from the old list. Tables the user has already closed must cause no trouble, and anything else open in the same area must stay untouched.

The selection handler does very little today. For a non-null entry it calls JTableControl.Create with the entry's DWDM, and if that gives a control it adds it to Container and calls Mark with the entry. Nothing remembers the control afterwards. The comment above the call says as much: each non-null selection adds another control.

That is a poor fit for how a list of tips gets used. Someone reads down the list, and neighbouring tips may well concern the same table. Take three picks whose DWDM values are "T1", "T2" and "T1". Under the present lines Container receives three controls, two of them for "T1", the older one marked for the first tip and the newer one for the third. They look alike apart from the mark, so the older one is only there to mislead.

Search has the same gap from the other side. It passes the region code and the JBDM of the selected report table type to jbjyList.Load and then breaks. The tables opened from the old list are not considered at all, so after those three picks a search leaves three marked tables behind, whose tips came from a list that has since been reloaded.

The cause in both cases is that the window has no record of what it opened. I give it one: a list pairing each control with the tip it was opened for. With that in place, a pick can find the table it supersedes and a search can find every table that belongs to the outgoing list. For the same example, the third pick closes the first "T1" table before adding its own, so two controls remain, and a following search closes both before the list loads.

The obvious alternative is to keep the existing "T1" control and call Mark on it again. I decide against that because I would have to know that Mark clears the previous mark, and nothing in the handler suggests it either way; the handler only ever marks a fresh control. Reuse would also need a way to bring an already open table to the front. Replacing the control keeps the sequence that is known to work, namely create, add, mark, and the new table appears just as it does now. The price is that a table the user has moved or resized comes back in its initial state, which I accept.

Clearing Container wholesale on a search would be shorter, but it is wrong. Container is probably shared with things this window did not open from the list, the region dialog among them, so only controls in my own record may be removed. That is also why the record holds the control itself and does not search the children by type: another window could plausibly have a JTableControl open there too.

For matching I compare the DWDM of the stored tip with that of the new one, instead of keying a dictionary by it. The comparison works without my committing to the property's type, and an entry with no DWDM cannot blow up as a null key would. The number of open tables is small, so a linear look through the list costs nothing worth measuring.

Users can close a table themselves, and the window gets no notice of that. So before closing anything I drop records whose control is no longer among Container's children. This keeps the window from holding on to controls that are gone, and it means the removal only ever touches controls that are really there. If the user closes "T1" by hand and then picks another "T1" tip, the old record is forgotten and the new table is simply added.

Order matters in the selection handler. The new control is created first, and the old one is closed only when Create has returned something. If Create returns null, nothing is added, as today, and nothing is closed either. The new control is recorded straight after it is added and before Mark runs, so if Mark ever fails, the table is still known and the next pick or search can clear it away.

Order matters in Search as well. I close the tables before Load, not after it, because Load could conceivably select an entry in the fresh list, and a table opened that way must survive. I also read JBDM into a local before closing. If no report table type is selected, reading it fails at that point, as it does now, and the user's tables stay open. If Load itself fails, the tables are already closed; the user has asked for a new list by then, so I think that is reasonable.

The closing routine works on a copy of the matching records, since it removes from the list while it goes through them. One thing I still have to check is whether JTableControl does any clean-up that depends on being closed through its own button and not by removal from the children collection. If it does, the single place that removes the control is where that would go.

Nothing changes for whoever opens this window. The main window creates it with the parameterless constructor and adds it to its own mdiContainer, and that keeps working as it is. The new members are all private. I leave what happens to open tables when the tips window itself goes away alone, since that is a separate question. The header summary and the comment in the selection handler both describe the old piling up or leave the closing out, so they have to be brought into line.

A test should pin down the counts: picks of "T1", "T2", "T1" leave two tables, with the "T1" one marked for the last pick; a search then leaves none of them, while an unrelated child of Container stays. Further cases worth having are a table closed by hand before the next pick of the same DWDM, a pick for which Create returns null while other tables are open, and a search with no report table type selected, which must leave the tables as they were.

@@ -5,9 +5,12 @@
  * string commands arrive in OnStringArgCommandHandler. "Dqdm" opens a modal region dialog whose OK
  * result is copied back into the view model, and "Search" loads jbjyList for the chosen region and
  * report table type. Picking a list entry adds a table control for its DWDM to Container and marks
- * the entry in it.
+ * the entry in it. The window keeps a record of the tables it opened this way: a pick replaces the
+ * table that is still open for the same DWDM, and "Search" closes all of them before the list is
+ * loaded again. Other children of Container are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GrapeCity.Windows.SpreadSheet.Data;
@@ -24,7 +27,25 @@
 {
     public partial class ValidationTipsWindow : MdiChild
     {
+        // A table control that was added to Container, with the tip it was opened for.
+        private class OpenedTable
+        {
+            public OpenedTable(JTableControl table, ModelValidtip tip)
+            {
+                Table = table;
+                Tip = tip;
+            }
+
+            public JTableControl Table { get; private set; }
+
+            public ModelValidtip Tip { get; private set; }
+        }
+
         private JytsxxsmViewModel_2015 _viewModel;
+
+        // The tables opened from the current list. The user can close a table without this window
+        // being told, so an entry may be out of date until ForgetClosedTables runs.
+        private readonly List<OpenedTable> _openedTables = new List<OpenedTable>();
 
         public ValidationTipsWindow()
         {
@@ -49,13 +70,19 @@
             if (arg2 == null)
                 return;
 
-            // Create may return null for a DWDM, in which case nothing is added. Each non-null
-            // selection adds another control to Container.
+            // Create may return null for a DWDM, in which case nothing is added and the tables
+            // that are open stay as they are.
             JTableControl jTableControl = JTableControl.Create(arg2.DWDM);
             if (jTableControl != null)
             {
+                // A fresh control takes the place of the old one, so that it carries only the
+                // mark of the tip picked last.
+                CloseTables(opened => opened.Tip.DWDM == arg2.DWDM);
                 Container.Children.Add(jTableControl);                 
 
+                // Recorded before marking, so that the table can be closed later even if Mark
+                // fails.
+                _openedTables.Add(new OpenedTable(jTableControl, arg2));
                 jTableControl.Mark(arg2);
             }
         }
@@ -102,7 +129,13 @@
                         {
                             dqdm1 = this._viewModel.Dqdm;
                         }
-                        jbjyList.Load(dqdm1, _viewModel.SelectedReportTableType.JBDM);
+                        // Read before the tables are closed, so that a missing report table type
+                        // fails while they are still open.
+                        var jbdm = _viewModel.SelectedReportTableType.JBDM;
+                        // The open tables belong to the list that is about to be replaced. They are
+                        // closed before Load, so that a table opened while loading is kept.
+                        CloseAllTables();
+                        jbjyList.Load(dqdm1, jbdm);
                         break;
 
                     default:
@@ -126,6 +159,32 @@
             _viewModel.Dqmc = pModelRegionInfo.DQMC;
         }
 
+        // Closes every table that was opened from the list and is still open.
+        private void CloseAllTables()
+        {
+            CloseTables(opened => true);
+        }
+
+        // Closes the recorded tables that match. Only tables opened by this window are removed
+        // from Container.
+        private void CloseTables(Predicate<OpenedTable> match)
+        {
+            ForgetClosedTables();
+
+            // FindAll returns a copy, so _openedTables can be changed inside the loop.
+            foreach (OpenedTable opened in _openedTables.FindAll(match))
+            {
+                _openedTables.Remove(opened);
+                Container.Children.Remove(opened.Table);
+            }
+        }
+
+        // Drops the records of tables that the user has closed in the meantime.
+        private void ForgetClosedTables()
+        {
+            _openedTables.RemoveAll(opened => !Container.Children.Contains(opened.Table));
+        }
+
         private void OnMdiChildUnLoaded(object sender, RoutedEventArgs e)
         {
             if (_viewModel == null)
